When a scheduled environment backup fails, nothing tries again until the weekly schedule comes round, because the failed run already counts as executed. A briefly unreachable folder can cost a week of cover. Please have a failed scheduled backup tried again up to three times, waiting fifteen minutes after each failure. A retry must not alter LastExecutedDate, and a new due time starts afresh. Every failed attempt should still produce its event and log entry, but the alert e-mail should go out only for the scheduled run. Switching automatic backups off, or clearing the folder or name, drops any outstanding retry.

The weakness is in how a due run is marked. Once IsBackupTimeSchedule says yes, the code stores DateTime.Now in LastExecutedDate before the backup is attempted, and the comment there says outright that a backup that fails or throws still counts as executed. That protects against a broken backup firing on every scheduler call, but it also means one bad moment uses up the whole slot. The failure branch then writes an event, logs a message, perhaps sends an e-mail, and leaves nothing behind that would lead to another attempt.

Take a schedule with a single selected day, Monday at 02:00, and a target folder on a share that is offline for ten minutes. Execute finds the run due, stamps 02:00, and the backup fails at 02:04. Under the present lines the next call passes a last executed time of 02:00 to the schedule check, which presumably answers no until the following Monday. With the new lines the failure at 02:04 plans a retry for 02:19, and the first call at or after that time runs the backup again, by which time the share is back.

The obvious alternative is to stamp LastExecutedDate only after success. I reject it because a permanent fault, say a deleted folder, would then make every scheduler call start a backup, with an event and an e-mail each time. Restoring the old stamp on failure has the same flaw. Looping with a sleep inside Execute is no better: it would hold the lock and the scheduler's thread for the length of the waits. A small piece of state that later calls consult keeps each call short and bounds the attempts.

So I keep two fields: the UTC time of the next retry, null when none is planned, and the number of retries planned since the last scheduled run. Both are read and written only inside the lock that already serialises Execute, so they need no protection of their own. The limit of three and the delay of fifteen minutes are constants in the class. Making them user settings would mean extending the settings object and whatever edits it, which is more than this need justifies.

The state lives in memory on the task instance. The existing comment on _syncObject speaks of a second caller on the same instance, so the scheduler probably keeps one instance and calls it repeatedly. That still has to be checked, because a fresh instance per call would forget the planned retry. A process restart forgets it too, and the behaviour then falls back to what happens now, waiting for the next due time. I accept that rather than persist a new value in the settings.

The schedule check is evaluated first and its result kept in isScheduledRun. If it is true, the run is a normal one whether or not a retry is waiting: the planned retry is cleared, the counter goes back to zero and LastExecutedDate is stamped as before. If it is false, a retry is considered. This way a due time that arrives while a retry is outstanding absorbs it instead of producing two backups, and the new slot gets its full set of retries.

A retry does not touch LastExecutedDate. That value feeds the weekly calculation, and a retry that slips past midnight could otherwise make the next day look already served when that day is also selected. Leaving the stamp at the scheduled run's time keeps the calculation exactly as if no retry had occurred. The failure message still takes timeLastExecutedDate, which is captured afresh for every attempt, so a logged retry failure shows the time of that retry.

The order inside the failure branch matters. Its first existing statement writes an application event to the system database, and it sits after the catch block, so an exception from it leaves Execute. A database outage is a plausible reason for the backup to fail in the first place, so I plan the retry before that write. Otherwise the case that most needs another attempt could lose it. The planned time is also cleared at the start of each attempt, so a success needs no clean-up and an unexpected exit cannot leave an old retry due on every call.

Continuing the example with a fault that does not go away: the first failure at 02:04 sets the counter to 1 and plans 02:19. If that fails at 02:20 the counter becomes 2 and the next is 02:35; a failure at 02:36 makes it 3 and plans 02:51. When that last attempt fails the counter is no longer below the limit, so nothing is planned and the task waits for its schedule. That is four attempts at most per due time. The delay counts from the failure rather than the start, so a backup that takes long to fail still gets a full pause.

The e-mail needs a decision. Sending one per attempt would turn one alert into four, while holding it back until the retries run out would delay the warning and lose it entirely if the process stopped in between. I keep it on the scheduled run, where it goes out today, and leave retries to the event and the log. The cost is that a recipient may hear about a failure that later heals itself; the finished event shows that it did. If the scheduled run's failure branch throws before reaching the e-mail, none is sent, as happens now.

A planned retry must not outlive the settings it was made for. If an administrator switches automatic creation off after a failure and on again a month later, an overdue retry would start a backup at once, outside any due time. The two enclosing conditions have no else branch today, so I add one to each that clears the planned time. This takes effect on the next Execute call while the feature is off or the folder or name is empty, which is enough as long as the scheduler calls in during that period.

I measure the retry in UtcNow although the schedule works in local time. The delay is an elapsed interval, and a clock change in the night, exactly when backups tend to run, would stretch fifteen minutes to seventy-five or shrink it to nothing in local time. The comparison is inclusive, so a call landing exactly on the planned time runs. How punctual the retry is depends on how often the scheduler calls Execute.

A test can use a fake system object whose backup engine returns false. It should pin down that a scheduled failure stamps LastExecutedDate once and e-mails once, that an immediate second call does not back up again, and that after the delay a retry runs without a new stamp or e-mail. It should also confirm that the fourth failure plans nothing, that a success ends the series, and that a call with automatic creation off discards the retry. The clock is read directly, so the delayed cases need the planned time moved back by reflection or similar; I do not add a clock abstraction just for that.

@@ -2,10 +2,11 @@
  * Runs an automatic environment backup when the scheduler calls Execute and the configured weekly
  * schedule says one is due. Execute reads the backup settings from the shared system object and
  * asks IsBackupTimeSchedule whether this call falls on a due time. If so, it stamps
- * LastExecutedDate before the backup engine writes to the configured folder and file name. Start,
- * finish or failure is recorded as an application event; a failure is also logged and, when the
- * alert settings ask for it, e-mailed. The lock makes overlapping calls on one instance run one
- * after another.
+ * LastExecutedDate before the backup engine writes to the configured folder and file name. A
+ * failed scheduled backup is tried again a few times by later Execute calls, without touching
+ * LastExecutedDate. Start, finish or failure of every attempt is recorded as an application event;
+ * a failure is also logged and, for the scheduled run only and when the alert settings ask for it,
+ * e-mailed. The lock makes overlapping calls on one instance run one after another.
  */
 using System;
 using System.IO;
@@ -33,6 +34,23 @@
         /// LastExecutedDate to the schedule check instead of reading the old one.
         /// </summary>
         private object _syncObject = new object();
+        /// <summary>
+        /// How many times a failed scheduled backup is tried again before the next due time.
+        /// </summary>
+        private const int _maxRetries = 3;
+        /// <summary>
+        /// Pause between a failed attempt and the retry that follows it.
+        /// </summary>
+        private static readonly TimeSpan _retryDelay = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Retries planned since the last scheduled run. Used only under _syncObject.
+        /// </summary>
+        private int _retriesPlanned;
+        /// <summary>
+        /// UTC time from which the next retry may run, or null when none is planned. Used only
+        /// under _syncObject.
+        /// </summary>
+        private DateTime? _nextRetryUtc;
 
         #endregion
 
@@ -69,15 +87,27 @@
                         DateTime lastTimeDatabaseWasAutomaticaly = _cpSystem.EnvironmentBackupSchedulerIntervals.LastExecutedDate;
                         Scheduler.SelectedDaysInWeek schedulerSelectedDays = _cpSystem.EnvironmentBackupSchedulerIntervals.SelectedDays;
 
-                        if (IsBackupTimeSchedule(schedulerBackupStartAt, schedulerBackupStartDate, schedulerRepeateWeekIntervals, lastTimeDatabaseWasAutomaticaly, schedulerSelectedDays))
+                        // A due time always wins over a planned retry; a retry only fills the gap
+                        // between a failed scheduled backup and the next due time.
+                        bool isScheduledRun = IsBackupTimeSchedule(schedulerBackupStartAt, schedulerBackupStartDate, schedulerRepeateWeekIntervals, lastTimeDatabaseWasAutomaticaly, schedulerSelectedDays);
+
+                        if (isScheduledRun || IsRetryDue())
                         {
+                            // This attempt uses up the planned retry, whatever its outcome.
+                            _nextRetryUtc = null;
+
+                            // The time of this attempt is shown in the failure message.
+                            DateTime timeLastExecutedDate = DateTime.Now;
+
                             // The stamp is stored before the backup runs, so a backup that fails
-                            // or throws still counts as executed; the same time is shown in the
-                            // failure message.
-                            DateTime timeLastExecutedDate = DateTime.Now;
-
-                            _cpSystem.EnvironmentBackupSchedulerIntervals.LastExecutedDate =
-                                timeLastExecutedDate;
+                            // or throws still counts as executed. A retry leaves the stamp alone
+                            // so that it cannot shift the weekly schedule.
+                            if (isScheduledRun)
+                            {
+                                _retriesPlanned = 0;
+                                _cpSystem.EnvironmentBackupSchedulerIntervals.LastExecutedDate =
+                                    timeLastExecutedDate;
+                            }
 
                             bool error = false;
 
@@ -105,6 +135,10 @@
 
                             if (error)
                             {
+                                // Planned first, so the retry is kept even if recording the
+                                // failure throws.
+                                PlanRetry();
+
                                 _cpSystem.SystemDB.DBCommon.WriteApplicationEvent(ResourceStrings.ApplicationEventSource_Backup, ResourceStrings.ApplicationEvent_EnvBackupFailed);
                                 //inform user that backup failed
                                 String message =
@@ -113,9 +147,10 @@
                                 global::BasicTools.Logging.Logging.LogMessage(message);
 
                                 // The event and log entry are written on every failure; the e-mail
-                                // goes out only when scheduled environment backup failures are
-                                // enabled in the alert settings.
-                                if (_cpSystem.SystemAlertEmail.ScheduledEnvironmentBackupFailed)
+                                // goes out only for the scheduled run, not for its retries, and
+                                // only when scheduled environment backup failures are enabled in
+                                // the alert settings.
+                                if (isScheduledRun && _cpSystem.SystemAlertEmail.ScheduledEnvironmentBackupFailed)
                                     SendEmailNotification(message);
                             }
                             else
@@ -123,6 +158,16 @@
                         }
 
                     }
+                    else
+                    {
+                        // Without a target there is nothing left to retry.
+                        _nextRetryUtc = null;
+                    }
+                }
+                else
+                {
+                    // A retry must not surface later, when automatic creation is switched on again.
+                    _nextRetryUtc = null;
                 }
             }
             return result;
@@ -133,7 +178,28 @@
         #region Private methods
 
         /// <summary>
-        /// Creates a new e-mail service for each failure, passing the system object, and sends the
+        /// Tells whether a retry is planned and its waiting time is over.
+        /// </summary>
+        private bool IsRetryDue()
+        {
+            return _nextRetryUtc.HasValue && DateTime.UtcNow >= _nextRetryUtc.Value;
+        }
+
+        /// <summary>
+        /// Plans the next retry after a failed attempt, unless the retries for the current due time
+        /// are used up. UTC keeps the pause the same length across daylight saving changes.
+        /// </summary>
+        private void PlanRetry()
+        {
+            if (_retriesPlanned < _maxRetries)
+            {
+                _retriesPlanned++;
+                _nextRetryUtc = DateTime.UtcNow.Add(_retryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new e-mail service for each alert, passing the system object, and sends the
         /// message that is already formatted with the execution time.
         /// </summary>
         private void SendEmailNotification(String message)
